The parking zone always makes the player hold position for about one second before the buses snap into place and the parking camera takes over. Level designers cannot make this hold longer or shorter per stop. The hold time should be settable per zone, and zones left alone should behave exactly as they do now.

Today `Update` adds `Time.deltaTime` straight to `parkingImage.fillAmount` while a Player-tagged collider is inside and parking has not started. Because the fill runs from 0 to 1, the hold time is fixed at about one second. When the image is full, the `else if` branch calls `ActivateParking`. The only way to change the hold time is to edit the script, and that changes it for every parking zone in every level.

I want a public float on the component, defaulting to 1, that states the hold time in seconds, with each frame adding `Time.deltaTime / ParkingDuration`. I could instead expose a "fill speed" multiplier. Designers think in seconds, though, and the existing comments already talk in seconds. The rest of the flow stays as it is: the `fillAmount < 1` test, the `else if` that calls `ActivateParking`, and the reset in `OnTriggerExit`. So this one number is the only knob. `ActivateParking` and its 1.5 s `Invoke` are left alone; they are a separate timing.

The edge case is a value of zero or below, which would divide by zero or drain the meter. In that case I set the fill straight to 1. `ActivateParking` then runs on the next frame through the existing `else if`, which reads as "no hold needed". Components added in code, as the scenes do with `AddComponent`, get the field initializer, so they keep the one-second behaviour without any new assignment. The header comment and the comment above the fill both say "about one second" flatly, so both need rewording to describe the setting and its default.

For the default of 1, half a second of `deltaTime` still gives a fill of 0.5, which is what the level tests expect. With `ParkingDuration` set to 2, the same half second gives 0.25 instead of today's 0.5, and parking starts after about two seconds. With 0, the first frame inside the zone gives a fill of 1. A test should cover all three cases, plus the check that leaving the zone still resets the fill to 0.

@@ -1,6 +1,6 @@
 /*
  * Acts as a parking trigger zone. While a Player-tagged collider stays inside, it fills a UI image
- * over about one second. When the image is full it snaps every bus to the zone, freezes their
+ * over ParkingDuration seconds (one by default). When the image is full it snaps every bus to the zone, freezes their
  * physics and switches to the parking camera. After 1.5 s it sets three characters walking along
  * splines. The public static passenger counter is reset in Start and only read here; when it
  * equals 3, GameplayScript.ShowGameComplete ends the level.
@@ -21,6 +21,11 @@
     /// </summary>
     private bool isReadyTostartParking;
     public Image parkingImage;
+    /// <summary>
+    /// Seconds a Player must stay inside the zone before parking starts. Zero or less fills the
+    /// image on the first frame.
+    /// </summary>
+    public float ParkingDuration = 1f;
 
     public GameObject MainCamera;
     public GameObject ParkingCamera;
@@ -47,11 +52,18 @@
     // Update is called once per frame
     void Update()
     {
-        // fillAmount runs 0 to 1 and gains deltaTime per frame, so about one second is needed; at
-        // 60 fps each frame adds about 0.0167.
+        // fillAmount runs 0 to 1 and gains deltaTime / ParkingDuration per frame, so ParkingDuration
+        // seconds are needed; with the default of 1 at 60 fps each frame adds about 0.0167.
         if (isInParkingPosition && parkingImage.fillAmount < 1 && !isReadyTostartParking)
         {
-            parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime;
+            if (ParkingDuration > 0)
+            {
+                parkingImage.fillAmount = parkingImage.fillAmount + Time.deltaTime / ParkingDuration;
+            }
+            else
+            {
+                parkingImage.fillAmount = 1;
+            }
         }
         else if (isInParkingPosition && !isReadyTostartParking)
         {
